When the firmware update page cannot reach the DigiSky device, or when the bootloader reports a fault partway through, the page shows a message and then does nothing more. The only way to try again is to leave the wizard and start over, even if the cause was just a loose cable or a device that was slow to come back after the restart. The page should let the user start a new update attempt in place once it has stopped in either of these states. It should not offer this while an update is running or after one has finished.

The page does its work in two stages. `Start` builds a `DigiSkyBootloader`. If the device does not answer as a bootloader, it asks for a restart and builds a fresh object. Then it either gives up or starts the asynchronous update and the 100 ms timer. The timer's `timer_Tick` copies the step name and the percentage into the label and bar. It stops for good on a fault or on the `Finished` step.

Both ways of giving up are dead ends. When `CheckRightDevice` fails the second time, `Start` writes "No DigiSky device answers." and returns. The timer never starts and nothing else on the page can be clicked. When a fault occurs, the tick stops the timer and puts `Status.Message` in the label. From then on the page only shows that message.

Both failures are often temporary. The device may not be plugged in yet. It may need a moment longer to enumerate after `RestartInBootloaderMode`. A transfer may break off halfway. The user already has the firmware file chosen, and it sits in `filename` from `SetFromLastWindow`. Sending them back through the wizard just to run `Start` again is needless friction.

The plan is a retry button on the page. It stays hidden while it makes no sense and appears exactly when the page has stopped without success. Clicking it calls `Start` again. `Start` already does everything a fresh attempt needs. It constructs a new `DigiSkyBootloader`, so no state from the failed object is reused. It checks the device, asks for a bootloader restart if needed, and starts the update with the same `filename`. Going through `Start` rather than copying its logic into a click handler keeps one path for every attempt. Any later change to how the device is reached then applies to retries as well. Since the wizard framework calls `Start` itself when the page is entered, calling it again from a click is the natural reuse.

I considered two other ways. One was to leave the button always visible and only enable it when idle. The other was to retry automatically on a timer. An always-visible button suggests an action that is not available during a running update, and it would be confusing after `Finished`, when the device has already been reset into normal mode. Automatic retries could hammer a device that is not there and would hide the fault message the user needs to read. A button that appears only after failure is the least surprising choice. The button also needs to be hidden again as soon as an attempt starts, so a second click cannot overlap a running update. Otherwise two `StartAsyncFirmwareUpdate` calls could run against the same device.

This touches several places. A new `Button` field sits next to the other controls. `InitializeComponent` creates it below the progress bar at (20, 105), starts it hidden, wires its `Click` to a handler and adds it to `Controls`. At its top, `Start` hides the button and sets `pbProgress.Value` to 0, so a retry after a fault at 42 percent does not keep showing 42 until the first tick. The no-device branch shows the button after setting its message, and I mend the comment there that says the message simply stays. The fault branch of `timer_Tick` shows the button after writing `Status.Message`. The `Finished` branch stays as it is, with no button, because that attempt succeeded and the device has been reset. The click handler is a one-liner that calls `Start`. The header comment at the top of the file describes the page's flow, so it gains a sentence about the retry.

Take the first example. No device is connected when the page starts. Today `Start` calls `CheckRightDevice` and gets false. It calls `RestartInBootloaderMode`, builds a new object, checks again, gets false, writes "No DigiSky device answers." and returns, and the page is stuck there. With the change the same message appears and the Retry button becomes visible. The user plugs the device in and clicks. `Start` hides the button, sets the bar to 0 and checks again. This time the check succeeds, so the update starts and the timer drives the label and bar as before.

In the second example the bootloader reports a fault while `Status.Percentage` is 0.42. Today the tick sets the bar to 42, sees `FaultOccured`, stops the timer and shows `Status.Message`, and that is the end. With the change the same happens and the button then appears. Clicking it hides the button and drops the bar to 0. It then goes through the whole `Start` path again with a new `DigiSkyBootloader`. After a failed flash the device is probably still in bootloader mode, in which case the first `CheckRightDevice` succeeds and no restart is requested. If it is not, the existing restart branch covers that as well.

A few edge cases need checking. The button is only visible when the timer is stopped. It is hidden at the very start of `Start`, before any device call. So while a tick is running, a click cannot reach `Start`. `pbProgress.Value = 0` is within the default 0 to 100 range, so it cannot throw. The label keeps the old failure text until the first tick or the new no-device message replaces it. I do not clear it, because `Start` runs synchronously and the label would not repaint in between anyway. Nothing here changes the texts the page already shows or the order of the checks in `timer_Tick`. A fault is still checked before `Finished`.

Callers are unaffected. The program only constructs the page with `new UpdateClient()` and adds it to the wizard's pages. The constructor signature, `SetFromLastWindow` and `Start` keep their names and behaviour on the first run. The only visible difference is the extra control after a failure.

A test should pin down the button's visibility in each state. It should be hidden after construction. It should be shown after `Start` with no device answering, and hidden again at the start of the next `Start`. It should be shown after a tick that sees `FaultOccured`, and stay hidden after a tick that sees `Finished`. The test should also check that a retry after a partial update resets the bar to 0 before the new attempt reports progress.

@@ -3,7 +3,8 @@
  * device, asks for a restart in bootloader mode if the device does not answer as one, and starts
  * an asynchronous update. A 100 ms timer then copies the bootloader's Status step and percentage
  * into the label and progress bar. It does this until a fault or the Finished step stops it, and
- * on Finished the device is reset.
+ * on Finished the device is reset. When no device answers or a fault stops the update, a Retry
+ * button appears that runs Start again with the same file.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
         private Label lbStatus;
         private ProgressBar pbProgress;
         private Timer timer;
+        private Button btRetry;
 
         #endregion
 
@@ -46,6 +48,10 @@
 
         public override void Start()
         {
+            // A new attempt, first or retried, begins without the retry button and with an
+            // empty bar, so nothing of a failed attempt is left on the page.
+            btRetry.Visible = false;
+            pbProgress.Value = 0;
             bootloader = new DigiSkyBootloader();
             if (!bootloader.CheckRightDevice())
             {
@@ -54,10 +60,12 @@
                 bootloader.RestartInBootloaderMode();
                 bootloader = new DigiSkyBootloader();
             }
-            // If the device still does not answer, the timer never starts and this message stays.
+            // If the device still does not answer, the timer never starts and this message stays
+            // until the user tries again with the retry button.
             if (!bootloader.CheckRightDevice())
             {
                 lbStatus.Text = "No DigiSky device answers.";
+                btRetry.Visible = true;
                 return;
             }
             bootloader.StartAsyncFirmwareUpdate(filename);
@@ -76,11 +84,19 @@
             pbProgress = new ProgressBar();
             pbProgress.Location = new Point(20, 70);
             pbProgress.Size = new Size(580, 23);
+            // The retry button only shows while the page has stopped without success.
+            btRetry = new Button();
+            btRetry.Location = new Point(20, 105);
+            btRetry.Size = new Size(100, 23);
+            btRetry.Text = "Retry";
+            btRetry.Visible = false;
+            btRetry.Click += new EventHandler(btRetry_Click);
             timer = new Timer();
             timer.Interval = 100;
             timer.Tick += new EventHandler(timer_Tick);
             Controls.Add(lbStatus);
             Controls.Add(pbProgress);
+            Controls.Add(btRetry);
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -93,6 +109,7 @@
             {
                 timer.Stop();
                 lbStatus.Text = bootloader.Status.Message;
+                btRetry.Visible = true;
             }
             else if (bootloader.Status.Step == UsbHidBootloader.Step.Finished)
             {
@@ -102,6 +119,13 @@
             }
         }
 
+        private void btRetry_Click(object sender, EventArgs e)
+        {
+            // Start builds a fresh bootloader object and checks the device again, so a retry
+            // also covers a device that was plugged in late or left in bootloader mode.
+            Start();
+        }
+
         #endregion
     }
 }
